Culling spheres are captured once at initialisation, with the position and radius each controller has at that moment. If a deformable surface is moved or resized afterwards, its culling sphere stays behind, so cameras keep loading and unloading it according to where it used to be.

We want the culling spheres to be able to follow their controllers. It should be possible to bring all of them up to date on demand, and also to have them updated continuously with a limit on the work done per frame. Continuous updating must be off by default, so existing scenes behave as they do now.

Init fills boundingSpheres in a single loop, building each entry from controllers[i].transform.position and controllers[i].Radius. The comment above that line says it outright: the values are captured once, and later moves of a controller do not change its culling sphere. Nothing in the loop arranges for the slot to be written again, so the array is a snapshot of the scene at the moment Init runs.

That is harmless while every surface stays put, but it goes wrong once one moves. Take a controller at (0, 0, 0) with a Radius of 10. Init stores a sphere at (0, 0, 0) with radius 10. If the object is then moved to (50, 0, 0), the slot still says (0, 0, 0), so a camera looking at the old spot treats the surface as in view and a camera looking at the new one may not. A changed Radius has the same problem, because it is read on the same line.

The tempting shortcut is to call Init again. I don't want that: the loop also adds the OnSpawn and OnDestroy handlers to every controller and calls SetBundle and SetActive, so a second run would subscribe the same handlers twice. What is needed is just the sphere part of the loop, callable on its own. I move it into a small private method that takes an index and writes that slot, and Init calls it too, so there is only one rule for turning a controller into a sphere.

Another possibility is to replace the whole array and hand it to every culling group again. Writing into the existing array is simpler. Unity's CullingGroup keeps using the array it was given, so changed elements count in the next culling pass without registering anything again. The length never changes during a refresh and slot i still belongs to controllers[i], so the indices in culling events keep their meaning. I would still confirm the pickup once in a running scene, since it is engine behaviour and not something this class controls.

There are two ways in because there are two kinds of movement. Sometimes the caller knows that everything has just shifted, and then one call that refreshes every slot is right. CullingManager already calls ClearSystemPivotChanged on this system, which suggests such moments probably exist, but I leave it to that class whether to use the new call. For surfaces that drift at unpredictable times, a per-frame budget suits better, and it follows the pattern SpheresToCheckPerFrame already sets: a public integer that limits the work Update does.

The budget, SpheresToRefreshPerFrame, defaults to 0, which means no continuous refresh. I prefer that to a separate on/off flag, since a flag plus a count allows the pointless combination of being enabled with nothing to do. Scenes that leave it alone keep the spheres Init captured. CullingManager adds the component and calls Init itself, and neither step needs to change; anyone who wants the feature sets the value on the component.

Update needs some care. At present it returns at once when spheresToCheck is empty or closed is true, and a refresh placed after that line would only run in frames where some controller happens to be waiting for an occlusion test. So I split the condition: closed is tested first, then the refresh runs, then the empty queue ends the method. For the occlusion tests nothing differs, because they are still reached only when the system is open and the queue holds something.

The continuous refresh walks the controllers with a cursor that carries over between frames. With three controllers and a budget of 2, the first frame writes slots 0 and 1, the second writes 2 and 0, the third 1 and 2. The moved controller from before therefore gets (50, 0, 0) in its slot as soon as its turn comes. A budget of 5 with three controllers is capped at 3, so no slot is written twice in one frame. The cursor is checked against the array length before each use, which also covers a later Init that finds fewer controllers.

A few edges remain. A controller destroyed during play is still referenced by the array, and reading its transform would throw in every pass, so the helper skips it and leaves its last sphere in place. Before Init there are no controllers, and Init will read current positions anyway, so both paths simply do nothing. After closed is set the full refresh does nothing either, in line with Update stopping there. The comment in Init that calls the capture final would become false, so I reword it, and the array's summary gains a sentence about when the slots change.

A test should pin down the default first: with the budget at 0, moving a controller leaves its sphere where Init put it. Then, after one full refresh, the slot should hold the new position and Radius. With three controllers and a budget of 2, all slots should be current after two frames, even when no occlusion test is queued, since that is the case the old early return would have missed. Finally, a destroyed controller should not stop the others from being refreshed.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Slot i holds the sphere of controllers[i]; Init also stores i in the controller's index,
-        /// which is how culling event indices map back to controllers.
+        /// which is how culling event indices map back to controllers. The spheres keep the values
+        /// captured by Init until RefreshBoundingSpheres or the per-frame refresh rewrites them.
         /// </summary>
         private BoundingSphere[] boundingSpheres;
         private SphereCullingFromBundleController[] controllers;
@@ -54,6 +55,17 @@
         /// Upper bound on occlusion tests run by Update each frame; Close sets it to 0.
         /// </summary>
         public int SpheresToCheckPerFrame = 2;
+
+        /// <summary>
+        /// How many culling spheres Update moves to their controller's current position and radius
+        /// each frame, going round all controllers in turn; 0 turns this off.
+        /// </summary>
+        public int SpheresToRefreshPerFrame = 0;
+
+        /// <summary>
+        /// Slot the per-frame refresh continues with.
+        /// </summary>
+        private int nextSphereToRefresh = 0;
 
         private Ray ray;
         private RaycastHit hit;
@@ -123,9 +135,9 @@
                 controllers[i].OnDestroy += OnDestroy;
                 controllers[i].SetBundle(bundleService);
 
-                // Position and radius are captured once here, so later moves of a controller do
-                // not change its culling sphere.
-                boundingSpheres[i] = new BoundingSphere(controllers[i].transform.position, controllers[i].Radius);
+                // Captures the current position and radius; later moves of a controller reach its
+                // culling sphere only through a refresh.
+                RefreshBoundingSphere(i);
 
                 controllers[i].index = i;
                 // Evaluates the controller's applied counts at once; with all counts at zero it
@@ -237,8 +249,14 @@
 
         private void Update()
         {
-            // Nothing to do once Close has run or when no controller has asked for a test.
-            if (spheresToCheck.Count == 0 || closed) return;
+            // Nothing to do once Close has run.
+            if (closed) return;
+
+            // Must not depend on the queue below, which can stay empty while controllers move.
+            RefreshNextSpheres();
+
+            // No controller has asked for a test.
+            if (spheresToCheck.Count == 0) return;
 
             // Runs at most SpheresToCheckPerFrame tests, e.g. with the default of 2 a queue of 5
             // drains over three frames.
@@ -251,6 +269,51 @@
                     CheckCamerasVisibility(controller);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves every culling sphere to its controller's current position and radius at once, e.g.
+        /// after the whole scene has been shifted. Does nothing before Init or after Close.
+        /// </summary>
+        public void RefreshBoundingSpheres()
+        {
+            if (closed || controllers == null) return;
+
+            for (int i = 0; i < controllers.Length; i++)
+            {
+                RefreshBoundingSphere(i);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the next SpheresToRefreshPerFrame slots, each at most once per call, and
+        /// starts over after the last one.
+        /// </summary>
+        private void RefreshNextSpheres()
+        {
+            if (SpheresToRefreshPerFrame <= 0 || controllers == null) return;
+
+            int count = Mathf.Min(SpheresToRefreshPerFrame, controllers.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (nextSphereToRefresh >= controllers.Length)
+                    nextSphereToRefresh = 0;
+
+                RefreshBoundingSphere(nextSphereToRefresh);
+                nextSphereToRefresh++;
+            }
+        }
+
+        private void RefreshBoundingSphere(int index)
+        {
+            SphereCullingFromBundleController controller = controllers[index];
+
+            // A controller destroyed during play keeps its last sphere.
+            if (controller == null) return;
+
+            // Written in place: the culling groups share this array.
+            boundingSpheres[index] = new BoundingSphere(controller.transform.position, controller.Radius);
         }
 
         public void RequestVisibility(SphereCullingFromBundleController scc)
